Finishes marked at the grading station wait in the offline database until Sync uploads them, and nothing can be done with that queue. If the same order row is marked finished twice for a technics before a Sync, a second row is stored, and Sync sends the same finish to the server twice. A finish marked by mistake cannot be taken back before it is uploaded, and the station cannot ask whether a finish is still waiting or list what is waiting. Each pending finish should be stored and uploaded once, and it should be possible to check, list and withdraw pending finishes.

Today `SetGradeFinish` opens a local session and inserts a new `GradeAndWeight` with the order, `date.Date`, the technics and `Finish = true`, then commits. It never looks at what is already stored. `Sync` first runs the detail uploader, then reads every `GradeAndWeight` row into `finishes` with one query. For each row it calls the server's `SetGradeFinish` RPC and then deletes, in a fresh session, all local rows with that Order, Date and Technics. So the local table is a queue of finishes waiting for upload, and the only thing the program can do with it is add to it or drain it.

The first weakness follows from that. Say the station calls `SetGradeFinish(2, d, 1)` twice before a Sync. Two identical rows are stored. `Sync` reads both into `finishes` before the loop. In the first pass it uploads order 2 and then deletes both rows, because the delete matches on Order, Date and Technics. The second pass works on the row that is still in the in-memory list, so it calls the RPC a second time for the same finish, and then its delete finds nothing. Nothing is lost, but the server gets the same finish twice, once for every repeated click.

The second weakness is that nothing can be corrected. Once a finish is marked it goes to the server on the next Sync, whether or not the operator meant it. The station also cannot tell whether a finish it marked is still local or already uploaded, because no method reads the queue except `Sync`, and `Sync` empties it.

I want to fix the duplicates at both ends. `SetGradeFinish` should not store a finish that is already waiting, so new duplicates never appear. `Sync` should still upload each distinct finish only once, because a database written by the current code may already hold duplicate rows, and they should drain cleanly as well. Deduplicating only in `Sync` would leave the table growing with each repeated click. Guarding only the insert would leave the existing duplicates to be uploaded twice.

For the check I need one query that finds the pending rows of a given order, date and technics. The delete in `Sync` already builds the same three conditions, and cancelling needs them too. So I factor both into two small private builders next to `DayQuery`: one returns a `DmoQuery` over `GradeAndWeight`, the other a `DQDeleteDom`. Both take their three values as `object`. `DQCondition.EQ` already receives boxed values, and this way I do not have to assume whether the entity's `Order`, `Date` and `Technics` properties are nullable. The new public methods take `int`, `DateTime` and `short`, and `Sync` passes the entity's own properties, so either kind of caller can use the builders.

`SetGradeFinish` keeps its signature and stays `void`, so `GradeFrom` and the tests call it as before. Inside the session it first runs the pending query with `date.Date`. If that returns rows, it returns without inserting or committing. Otherwise it inserts and commits as today. Normalising with `date.Date` matters, because the stored Date is always `date.Date`. A caller passing a time of day from the date input must still match the stored row. The new methods normalise the same way.

For withdrawing I add a method that takes the same three arguments as `SetGradeFinish`. It looks for a pending row, returns false if there is none, and otherwise deletes the rows, commits and returns true. The false case covers a finish that was never marked and also one that `Sync` has already uploaded. The server keeps an uploaded finish. There is no RPC in this class that undoes one, and I do not want to invent a protocol the server may not have, so the comment says plainly that only a finish still waiting can be withdrawn. A companion method reports whether a finish is pending, so the station can decide before it offers to withdraw.

For listing I add a method that reads all `GradeAndWeight` rows and reduces them to one per Order, Date and Technics. It groups by an anonymous key over those three properties and keeps the first row of each group. GroupBy keeps groups in the order their first members appear, so the queue keeps the order the query returns. I put that reduction in a private helper over the `IList` that `ExecuteList` returns, since `Cast<GradeAndWeight>` is already the file's idiom.

`Sync` then uses the list method instead of its own query. It still runs `_uploader.SyncToServer()` first, so details still reach the server before the finishes. For each distinct finish it makes the same RPC call with the same three arguments, then deletes the matching rows in its own session and commits, as today. The RPC URL, the argument order and the details-first order all stay the same, so the server sees no difference except that a finish no longer arrives twice. If the RPC throws in the middle of the queue, the finishes not yet reached stay stored for the next Sync, as they do now.

With the new code, calling `SetGradeFinish(2, d, 1)` twice stores one row, because the second call finds the pending row and returns. `Sync` then makes one RPC call for order 2, technics 1, and deletes the row. In the other example the station calls `SetGradeFinish(2, d, 1)` and then withdraws with the same arguments. The withdrawal returns true and removes the row, and a later `Sync` makes no finish call at all. A second withdrawal returns false. With an old database that already holds two identical rows, the list method returns one entry, `Sync` makes one call, and the delete removes both rows.

A few edge cases remain. Finishing the same order for a different technics, for example `TANG_TECH` and then `MAO_TECH` as `GradeFrom` does, gives two distinct keys, so both are stored and uploaded, as intended. Marking a finish again after a Sync has uploaded it stores a new row, because the local queue no longer holds it. It is then uploaded again, which matches today's behaviour for that case, and I leave it alone because only the server knows what is already finished. The check and the insert run in the same session but not under a lock. Two threads finishing the same row at the same moment could in theory both insert, and the deduplication in `Sync` still uploads that finish only once.

`System.Collections` stays in use for `IList` in the helper, and `List<T>` comes from the generic namespace the file already imports, so no import changes. The comments on `SetGradeFinish` and `Sync` need one more sentence each, because they now say that a pending finish is stored and uploaded once.

A test next to the existing one in the RPC tests should pin the new behaviour. Calling `SetGradeFinish(2, _date, 1)` twice should leave one pending finish and produce one finish on the server after `Sync`. Withdrawing after marking should return true and leave nothing for `Sync` to upload. A second withdrawal, or one made after `Sync`, should return false. The pending check should change from true to false across a `Sync`. Another case should seed two identical `GradeAndWeight` rows directly through a session and check that `Sync` uploads that finish once and leaves the table empty.

@@ -42,6 +42,24 @@
             return query;
         }
 
+        private static DmoQuery FinishQuery(object order, object date, object technics)
+        {
+            var query = new DmoQuery(typeof(GradeAndWeight));
+            query.Where.Conditions.Add(DQCondition.EQ("Order", order));
+            query.Where.Conditions.Add(DQCondition.EQ("Date", date));
+            query.Where.Conditions.Add(DQCondition.EQ("Technics", technics));
+            return query;
+        }
+
+        private static DQDeleteDom FinishDelete(object order, object date, object technics)
+        {
+            var delete = new DQDeleteDom(typeof(GradeAndWeight));
+            delete.Where.Conditions.Add(DQCondition.EQ("Order", order));
+            delete.Where.Conditions.Add(DQCondition.EQ("Date", date));
+            delete.Where.Conditions.Add(DQCondition.EQ("Technics", technics));
+            return delete;
+        }
+
         /// <summary>
         /// Stores a new record; its SID is set.
         /// </summary>
@@ -71,15 +89,64 @@
         }
 
         /// <summary>
-        /// Marks the order row finished (完毕) for the technics; Sync takes it to the server.
+        /// Marks the order row finished (完毕) for the technics; Sync takes it to the server. A finish
+        /// already waiting for Sync is not stored again, so it is uploaded once.
         /// </summary>
         public static void SetGradeFinish(int order, DateTime date, short technics)
         {
             using (var session = LocalDmoSession.NewSession())
             {
+                if (session.ExecuteList(FinishQuery(order, date.Date, technics)).Count > 0)
+                    return;
                 session.Insert(new GradeAndWeight { Order = order, Date = date.Date, Technics = technics, Finish = true });
                 session.Commit();
             }
+        }
+
+        /// <summary>
+        /// Whether a finish of the order row for the technics waits for Sync.
+        /// </summary>
+        public static bool IsGradeFinishPending(int order, DateTime date, short technics)
+        {
+            using (var session = LocalDmoSession.NewSession())
+            {
+                return session.ExecuteList(FinishQuery(order, date.Date, technics)).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a finish that Sync has not uploaded yet. Returns false when none waits, e.g. it is
+        /// already on the server, where it stays.
+        /// </summary>
+        public static bool CancelGradeFinish(int order, DateTime date, short technics)
+        {
+            using (var session = LocalDmoSession.NewSession())
+            {
+                if (session.ExecuteList(FinishQuery(order, date.Date, technics)).Count == 0)
+                    return false;
+                session.ExecuteNonQuery(FinishDelete(order, date.Date, technics));
+                session.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The finishes waiting for Sync, each order row and technics of a date once.
+        /// </summary>
+        public static List<GradeAndWeight> GetPendingFinishes()
+        {
+            using (var session = LocalDmoSession.NewSession())
+            {
+                return DistinctFinishes(session.ExecuteList(new DmoQuery(typeof(GradeAndWeight))));
+            }
+        }
+
+        private static List<GradeAndWeight> DistinctFinishes(IList finishes)
+        {
+            return finishes.Cast<GradeAndWeight>()
+                .GroupBy(x => new { x.Order, x.Date, x.Technics })
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
@@ -95,26 +162,17 @@
         }
 
         /// <summary>
-        /// Uploads the new and changed records, then the finishes.
+        /// Uploads the new and changed records, then the finishes, each pending finish once.
         /// </summary>
         public static void Sync()
         {
             _uploader.SyncToServer();
-            IList finishes;
-            using (var session = LocalDmoSession.NewSession())
-            {
-                finishes = session.ExecuteList(new DmoQuery(typeof(GradeAndWeight)));
-            }
-            foreach (GradeAndWeight finish in finishes)
+            foreach (var finish in GetPendingFinishes())
             {
                 RpcFacade.Call<int>(Url + "SetGradeFinish", finish.Order, finish.Date, finish.Technics);
-                var delete = new DQDeleteDom(typeof(GradeAndWeight));
-                delete.Where.Conditions.Add(DQCondition.EQ("Order", finish.Order));
-                delete.Where.Conditions.Add(DQCondition.EQ("Date", finish.Date));
-                delete.Where.Conditions.Add(DQCondition.EQ("Technics", finish.Technics));
                 using (var session = LocalDmoSession.NewSession())
                 {
-                    session.ExecuteNonQuery(delete);
+                    session.ExecuteNonQuery(FinishDelete(finish.Order, finish.Date, finish.Technics));
                     session.Commit();
                 }
             }
